There is no way to pause a voyage. The turn countdown is measured against the game clock from the moment the options appear. Anything that takes the player away mid-turn still drains the timer: a hints screen, a menu, or the app going to the background. If the clock runs out, a random option is picked for them, which may well crash the ship.

The voyage should support pausing and resuming. While paused, the countdown should stand still, the options should be hidden, and no choice should be taken. Leaving the app should pause on its own.

Today the countdown in Update is a plain subtraction: the start time stored on the current Turn, plus turnTime, minus Time.time. Nothing can stop that clock once StartNewTurn has created the turn. The only ways Update stops checking are when _currentTurn is null or when _timedOut is set. When the remaining time reaches zero, Update sets _timedOut, asks the turn for a random option and feeds it to HandleSelectOption. If that option collides, the ship crashes and the game ends.

So a player who steps away for longer than the remaining time loses a turn to chance. In the program, ManualManager shows hints based on voyage.TurnNumber, probably while a voyage is under way. A hints panel, or any future pause menu, therefore has nothing to call to hold the clock.

Here is a concrete case. A turn starts at 3.0 with turnTime 10. The player opens something at 5.0 and comes back at 9.0. At 10.4 the current code computes 3.0 + 10 − 10.4 = 2.6 seconds left, so four of the player's seconds went to a screen that was covering the game. Had they come back at 13.5 instead, the timeout branch would already have fired at 13.0 and made a random pick for them.

I don't want to move the turn's start time, because that value lives on Turn and belongs to the model. Instead the manager keeps a per-turn _pausedDuration that Update adds into the same formula. The remaining time becomes start + pausedDuration + turnTime − now. In the example above, the four paused seconds bring it to 3.0 + 4 + 10 − 10.4 = 6.6 left, exactly the 8.0 the player had at 5.0 less the 1.4 seconds since they came back. While paused, Update returns before doing anything, so no new remaining time is pushed to the view and the last number shown stays on screen. The timeout branch cannot be reached either. StartNewTurn resets _pausedDuration to zero, so pauses never leak from one turn into the next.

I considered setting Time.timeScale to zero instead. That would also stall the WaitForSeconds in NextTurn and the transition Animator, and it would affect every other component in the scene. It changes global behaviour that this class doesn't own. A local offset keeps the pause inside the voyage and leaves Time.time meaning what it already means here.

The public surface is a Pause and a Resume method plus an IsPaused property, so a menu or the hints screen can drive it and query it. Pause is a no-op outside a running game or when already paused. For "running" I add an _inGame flag. StartGame sets it, and FinishGame clears it along with the pause state. I can't simply rely on _currentTurn being non-null, because that field is null during the 0.5 s transition between turns, which is a legitimate time to pause.

Pausing hides the options through turnButtons.HideOptions. Otherwise the player could freeze the clock and study the three directions at leisure, which defeats the timer. Resuming shows them again through turnButtons.ShowOptions with the same turn. Since ShowOptions already takes the whole Turn, it probably redraws the same three slots in the same order. That still has to be checked against how it behaves when called twice for one turn. HandleSelectOption also returns early while paused, so a click that races the hide, or any other caller, cannot sneak a choice in.

The transition is the awkward case. If the player pauses after making a choice but before NextTurn finishes waiting, the coroutine will still run StartNewTurn. I let it create the turn and pick the options, but when _paused is set it does not show them. It also restarts _pauseStartTime at the turn's own start. When the player resumes, the time since the turn began is added to _pausedDuration, so the new turn gets its full turnTime from the moment the options actually appear. That keeps the existing comment there true: the countdown begins when options are shown. If the player pauses and resumes within the transition, Resume finds no current turn, has no countdown to shift, and leaves StartNewTurn to show the options normally.

For the app going to the background I use Unity's OnApplicationPause message. Whether Time.time keeps advancing while the player is suspended depends on platform and player settings, so pausing on the way out is the safe default. Coming back should not undo a pause the player chose themselves, so I track _pausedBySystem. Only a pause that the application callback started is lifted automatically on return. If the player had already paused manually, EnterPause returns early, the flag stays false, and the game stays paused until Resume is called. Both Pause and the callback go through a private EnterPause that takes that flag, so the guard, the timestamp and the hiding live in one place.

Restarting needs care too. StartGame clears _paused and _pausedBySystem, so starting a new voyage from a pause menu does not begin frozen. FinishGame clears them as well, so a finished game cannot be "resumed" into showing stale options. The doc comment on FinishGame now mentions that the pause state is cleared there too.

Existing callers are unaffected. The host scene only assigns fields. GameManager still listens to onFinish, calls StartGame and reads TurnNumber. ManualManager still reads TurnNumber. Timeouts, crashes and the turn numbering behave exactly as before when nobody pauses, since _pausedDuration is zero in that case and the formula reduces to the old one.

A test should pin down several things. A turn paused for four seconds and then resumed reports the same remaining time it had at the pause. No timeout fires while paused, however long the pause lasts. Selections are ignored while paused. A pause during the transition leaves the next turn's options hidden, with the full turnTime available after resume. An application-triggered pause resumes on return, while a player's pause followed by backgrounding does not.

@@ -25,7 +25,13 @@
         private Turn _currentTurn;
         private int _turnNumber;
         private bool _timedOut;
+        private bool _inGame;
+        private bool _paused;
+        private bool _pausedBySystem;
+        private float _pauseStartTime;
+        private float _pausedDuration;
         public int TurnNumber => _turnNumber;
+        public bool IsPaused => _paused;
         
         private void Awake()
         {
@@ -37,14 +43,16 @@
         private void Update()
         {
             // No active turn between a choice and the next turn, after finishing, or after a
-            // timeout pick.
-            if (_currentTurn == null || _timedOut)
-            {
-                return;
-            }
-
-            // Example: turn started at 3.0 with turnTime 10, now 8.4, gives 4.6 left, shown as 5.
-            float remainingTime = _currentTurn.Time + turnTime - Time.time;
+            // timeout pick. While paused the countdown is frozen and the last value stays shown.
+            if (_currentTurn == null || _timedOut || _paused)
+            {
+                return;
+            }
+
+            // Time spent paused during this turn is added back so it does not count against the player.
+            // Example: turn started at 3.0 with turnTime 10, paused for 2.0, now 10.4, gives 4.6 left,
+            // shown as 5.
+            float remainingTime = _currentTurn.Time + _pausedDuration + turnTime - Time.time;
             if (remainingTime > 0)
             {
                 view.SetRemainingTime(remainingTime);
@@ -62,6 +70,9 @@
         {
             ship.Restart();
             view.gameObject.SetActive(true);
+            _inGame = true;
+            _paused = false;
+            _pausedBySystem = false;
             
             // Turn numbering starts at 1. minTurnNumber is compared against it.
             _turnNumber = 1;
@@ -69,6 +80,67 @@
             StartNewTurn();
         }
         
+        /// <summary>
+        /// Freezes the countdown and hides the options until Resume is called. Works during a turn
+        /// and during the transition between turns; does nothing outside a game or when already paused.
+        /// </summary>
+        public void Pause()
+        {
+            EnterPause(false);
+        }
+
+        /// <summary>
+        /// Restarts the countdown where it stopped and shows the current options again.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+
+            _paused = false;
+            _pausedBySystem = false;
+
+            // Between turns there is no countdown to shift; the next turn starts its own clock.
+            if (_currentTurn == null)
+            {
+                return;
+            }
+
+            _pausedDuration += Time.time - _pauseStartTime;
+            turnButtons.ShowOptions(_currentTurn);
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Leaving the app pauses the voyage. Coming back only resumes it if the app itself paused
+            // it, so a pause the player chose stays in place.
+            if (pauseStatus)
+            {
+                EnterPause(true);
+            }
+            else if (_pausedBySystem)
+            {
+                Resume();
+            }
+        }
+
+        private void EnterPause(bool bySystem)
+        {
+            if (!_inGame || _paused)
+            {
+                return;
+            }
+
+            _paused = true;
+            _pausedBySystem = bySystem;
+            _pauseStartTime = Time.time;
+
+            // Hiding the options stops the player from studying them while the clock is stopped.
+            turnButtons.HideOptions();
+        }
+
         private IEnumerator NextTurn()
         {
             // The 0.5 s wait gives the transition animation time to play before the new options
@@ -82,11 +154,15 @@
         }
 
         /// <summary>
-        /// Clears the turn first so clicks and timeouts are ignored from here on.
+        /// Clears the turn and the pause state first so clicks, timeouts and pauses are ignored from
+        /// here on.
         /// </summary>
         private void FinishGame()
         {
             _currentTurn = null;
+            _inGame = false;
+            _paused = false;
+            _pausedBySystem = false;
             view.gameObject.SetActive(false);
             turnButtons.HideOptions();
             onFinish.Invoke();
@@ -99,13 +175,23 @@
             _currentTurn = new Turn(_turnNumber, Time.time);
             
             _currentTurn.PickRandomOptions(_options);
+            _pausedDuration = 0;
+
+            // If a pause arrived during the transition, the new turn starts frozen: its paused time
+            // is counted from now and the options wait for Resume.
+            if (_paused)
+            {
+                _pauseStartTime = Time.time;
+                return;
+            }
+
             turnButtons.ShowOptions(_currentTurn);
         }
         
         private void HandleSelectOption(Option option)
         {
-            // Drops selections made during the transition or after the game ended.
-            if (_currentTurn == null)
+            // Drops selections made during the transition, while paused, or after the game ended.
+            if (_currentTurn == null || _paused)
             {
                 return;
             }
